Once dealer details are typed into a project, they are written to the registry and every later project starts with them. There is no way to drop that remembered dealer short of editing the registry by hand, so a machine handed to another installer keeps offering the old dealer. Add a way to forget it, so later projects start from the default dealer texts, while the project that is open keeps what it shows.

Today `SetDealerInfo` writes every dealer field except the URL under `DEALER_VALUE_PREFIX + field` in the current user's key at `RegistryPath`. `GetDealerInfo` falls back to that value whenever the project has no value of its own. `NewProject` only clears the two dictionaries, so the registry copy is what makes a fresh project start with the last dealer. Nothing in the class ever deletes those values. Once a dealer is entered it stays until someone overwrites it field by field, and the resource defaults such as `DEFAULT_DEALER_NAME` or `DEFAULT_CITY` never show again in those dealer fields.

I want one public method, next to `NewProject`, that deletes the remembered dealer values. It uses `DeleteValue` with `throwOnMissingValue` set to false, so a field that was never stored is not an error. The URL is skipped because it is never written. I loop over `dealerNodes.Length` and cast the index to `DealerInfoFields`, as `GetProjectXml` and `LoadProjectXml` already do. That avoids pulling in an extra namespace for enum iteration and keeps the field order tied to the same table.

The awkward part is the project that is open. Any dealer field it never set reads through to the registry, so simply deleting the values would make its dealer panel jump to the defaults in mid-session. It would also change what `GetProjectXml` writes on the next save. So before deleting each value, I store the field's effective value into `dealerInfo` if the project has no value of its own. `GetDealerInfo` opens its own key handle for that read, which is fine alongside mine. After the call, the open project reads exactly as before, and only projects begun later see the defaults. Pinning the URL when it is unset just stores the default URL, which is what it already returned, and the saved xml is unchanged.

For example, say the registry holds DealerCity = "Springfield" and the project never set City. Under the present code `GetDealerInfo(DealerInfoFields.City)` returns "Springfield", and after `NewProject` it still returns "Springfield". With the change, the same call after forgetting still returns "Springfield" for the open project, because it is now pinned in `dealerInfo`. After `NewProject` it returns `DEFAULT_CITY`. A later `SetDealerInfo` for any field but the URL writes the registry again, so remembering resumes on its own. The class summary and the comment in `NewProject` both promise the last dealer entered, so I amend them to mention the defaults once the dealer is forgotten.

A test should set a couple of dealer fields, call the new method, and check two things. The same object must still return the set values. A fresh instance, or the same one after `NewProject`, must return the resource defaults. It should also confirm that `GetDealerInfo(DealerInfoFields.Phone2Type)` then gives `MOBILE_PHONE`. The existing assertion that a later project sees `HOME_PHONE` for `Phone2Type` after it was set is unaffected, since nothing changes unless the new method is called.

@@ -32,6 +32,7 @@
     /// <summary>
     /// The data of a controller project: customer and dealer information.  The dealer
     /// information is also kept in the registry, so that the next project starts with it.
+    /// It can be forgotten, after which later projects start with the default dealer texts.
     /// </summary>
     public class ControllerProject : MainFrame
     {
@@ -162,11 +163,33 @@
             InitPhoneTypeList(items);
         }
 
+        /// <summary>
+        /// Forgets the dealer kept in the registry, so that later projects start with the default
+        /// dealer texts. The open project keeps the dealer it shows now.
+        /// </summary>
+        public void ForgetDealerInfo()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+            {
+                for (int i = 0; i < dealerNodes.Length; i++)
+                {
+                    DealerInfoFields field = (DealerInfoFields)i;
+                    // Pin what this project reads now, before its registry fallback goes away.
+                    if (!dealerInfo.ContainsKey(field))
+                        dealerInfo[field] = GetDealerInfo(field);
+                    // The URL is never written to the registry, so there is nothing to delete.
+                    if (field != DealerInfoFields.URL)
+                        key.DeleteValue(DEALER_VALUE_PREFIX + field, false);
+                }
+            }
+        }
+
         /// <summary>Starts a new project: default customer texts, the remembered dealer.</summary>
         public void NewProject()
         {
             // After clearing, customer fields read as defaults. Dealer fields fall back to the
-            // registry, so a new project starts with the last dealer entered.
+            // registry, so a new project starts with the last dealer entered, or with the default
+            // dealer texts once the dealer has been forgotten.
             customerInfo.Clear();
             dealerInfo.Clear();
         }
